In the drawing automation wizard wrapper, releasing the object and reading or writing its four properties all repeat the same block that tests the native status and throws. That block appears nine times. It hides the one line that differs between accessors, and a slip in any one copy would let a failed native call pass unnoticed. The rule that a nonzero status becomes an `NXException` should be stated once and followed everywhere in the class. Callers must see no difference: the same values, the same exceptions for the same status codes, and the same order of native calls.

Every native call in this class returns an int status, and each caller stores it in a local named `error`, compares it with zero and throws `NXException.Create(error)` when it differs. This happens once in `FreeResource` and twice each in `Builder`, `ContinueProcessing`, `ErrorCode` and `Part`, which makes nine copies of the same decision. None of them varies in condition, exception type or argument.

The repetition is a real cost here because the interesting part of each accessor is what happens around the check. `Builder` turns a pointer into a tag with `JAM.Lookup`, while `Part` passes a `Tag` straight to `NXObjectManager.Get`. Those differences are easy to miss when each native call is followed by four lines of identical checking. There is also a maintenance risk: if someone mistypes one condition or leaves out one throw, only that accessor stops reporting failures, and nothing else in the class would point to it.

I want one private static method, `CheckStatus`, that takes the status and throws when it is nonzero. Each accessor then passes the result of its native call directly to it. The method needs no instance state, so static is the right choice. Keeping it private leaves the public and protected surface of the class as it is. I place it right after `FreeResource`, ahead of the properties that use it most.

The obvious next step would be to move `JAM.StartCall()` into the same method, since that line is repeated too. That would be wrong. C# evaluates an argument before it enters the method that receives it, so the native function would already have run by the time `StartCall` executed. The comment in `FreeResource` says that every native call is preceded by `StartCall`, and this order has to hold. I therefore leave each `StartCall` where it is, as a separate statement before the native call.

A wrapper that takes a delegate could cover both the start and the check. However, the getters fill locals through `out` parameters, so each one would need a lambda that captures a local and assigns it. The compiler would also no longer treat that local as definitely assigned after the call, which would force dummy initial values. That is more machinery than the problem deserves, and a plain int parameter avoids it.

Passing a call with an `out` argument directly to `CheckStatus` is safe. In `Builder`, the local `builder` is definitely assigned once the argument has been evaluated, so the later `JAM.Lookup(builder)` compiles as before. If the status is nonzero, `CheckStatus` throws before that line is reached, so a pointer from a failed call is never looked up. The setters keep their conditional expressions untouched: a null `builder` still goes across as `System.IntPtr.Zero`, and a null `part` still goes across as tag 0.

Suppose `JA_DRAWING_AUTOMATION_WIZARD_set_part` returns 7. At present `error` is 7, the comparison with zero succeeds and the setter throws `NXException.Create(7)`. With the shared check, `status` is 7 and the same `NXException.Create(7)` is thrown from inside `CheckStatus`. If the function returns 0, both forms fall through and the setter ends normally. The only trace of the change is that the exception's stack trace may begin in `CheckStatus`, with the accessor one frame below it.

`ErrorCode` deserves the most care because it handles two integers with similar names. Suppose the native getter returns status 0 and stores 5 in `errorCode`. The present code compares only `error` with zero and returns 5. The new code passes only the returned status, 0, to `CheckStatus` and also returns 5. Passing `errorCode` to the check by mistake would turn recorded data into an exception, so the native call itself has to be the argument. The comment there says that the status is held in `error`, which stops being true once that local disappears, so I reword that phrase and keep the rest of the explanation.

Code elsewhere in the program constructs this wizard from a native pointer to hand it to a callback, and `DrawingUtils` offers `NewDrawingAutomationWizard` to create one. Neither use is affected, because the constructor and the types and accessors of the properties stay as they are.

A test should pin down the behaviour rather than the helper. Against a working session, it can set `ErrorCode` to 5 and to a negative value and read each back without an exception, then set `ContinueProcessing` to both values and read them back. Setting `Builder` and `Part` to null would check that the conditional arguments still reach the native side correctly. Forcing a nonzero status probably needs a stand-in native library; with one, each of the nine calls should throw an `NXException` built from the returned status.

@@ -91,10 +91,17 @@
             // Each native call in this class is preceded by StartCall, and every accessor keeps
             // that order.
             NXOpen.Utilities.JAM.StartCall();
-            int error = JA_DRAWING_AUTOMATION_WIZARD_dispose(this.Handle);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
+            CheckStatus(JA_DRAWING_AUTOMATION_WIZARD_dispose(this.Handle));
+        }
+
+        /// <summary>
+        /// Throws an NXException built from the status of a native call when that status is nonzero.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
             }
         }
 
@@ -107,11 +114,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 System.IntPtr builder;
-                int error = JA_DRAWING_AUTOMATION_WIZARD_get_builder(this.Handle, out builder);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                CheckStatus(JA_DRAWING_AUTOMATION_WIZARD_get_builder(this.Handle, out builder));
                 // The raw builder pointer is converted to a tag with JAM.Lookup, resolved to a
                 // managed object, and cast; a null lookup result stays null through the cast,
                 // while an object of another type would throw InvalidCastException.
@@ -123,11 +126,7 @@
                 NXOpen.Drafting.DrawingCreationWizardBuilder builder = value;
                 // A null builder is sent as IntPtr.Zero; otherwise the builder's Tag is turned
                 // back into a pointer with JAM.Lookup, the reverse of the getter's conversion.
-                int error = JA_DRAWING_AUTOMATION_WIZARD_set_builder(this.Handle, (builder == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(builder.Tag)));
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                CheckStatus(JA_DRAWING_AUTOMATION_WIZARD_set_builder(this.Handle, (builder == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(builder.Tag))));
             }
         }
 
@@ -142,22 +141,14 @@
                 bool continueProcessing;
                 // A nonzero status here means that reading the flag failed; it is not the flag's
                 // value.
-                int error = JA_DRAWING_AUTOMATION_WIZARD_get_continue_processing(this.Handle, out continueProcessing);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                CheckStatus(JA_DRAWING_AUTOMATION_WIZARD_get_continue_processing(this.Handle, out continueProcessing));
                 return continueProcessing;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
                 bool continueProcessing = value;
-                int error = JA_DRAWING_AUTOMATION_WIZARD_set_continue_processing(this.Handle, continueProcessing);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                CheckStatus(JA_DRAWING_AUTOMATION_WIZARD_set_continue_processing(this.Handle, continueProcessing));
             }
         }
 
@@ -171,14 +162,10 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 int errorCode;
-                // Two numbers are involved: the call's status in error, which throws when nonzero,
+                // Two numbers are involved: the call's returned status, which throws when nonzero,
                 // and the stored errorCode, which is returned as data, so a stored code of 5 is
                 // returned normally rather than thrown.
-                int error = JA_DRAWING_AUTOMATION_WIZARD_get_error_code(this.Handle, out errorCode);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                CheckStatus(JA_DRAWING_AUTOMATION_WIZARD_get_error_code(this.Handle, out errorCode));
                 return errorCode;
             }
             set
@@ -187,11 +174,7 @@
                 int errorCode = value;
                 // Any int, zero and negative values included, is passed through unchanged; only
                 // the status of the set call is checked.
-                int error = JA_DRAWING_AUTOMATION_WIZARD_set_error_code(this.Handle, errorCode);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                CheckStatus(JA_DRAWING_AUTOMATION_WIZARD_set_error_code(this.Handle, errorCode));
             }
         }
 
@@ -204,11 +187,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 Tag part;
-                int error = JA_DRAWING_AUTOMATION_WIZARD_get_part(this.Handle, out part);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                CheckStatus(JA_DRAWING_AUTOMATION_WIZARD_get_part(this.Handle, out part));
                 // The Tag is resolved with no JAM.Lookup step because the native side already
                 // returns a tag.
                 return (Part)NXOpen.Utilities.NXObjectManager.Get(part);
@@ -218,11 +197,7 @@
                 NXOpen.Utilities.JAM.StartCall();
                 Part part = value;
                 // A null part is sent as tag 0; otherwise the part's own Tag is passed.
-                int error = JA_DRAWING_AUTOMATION_WIZARD_set_part(this.Handle, (part == null ? ((NXOpen.Tag) 0) : part.Tag));
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                CheckStatus(JA_DRAWING_AUTOMATION_WIZARD_set_part(this.Handle, (part == null ? ((NXOpen.Tag) 0) : part.Tag)));
             }
         }
     }
